A scripted move only finishes when the element lands exactly on its target, so a step that doesn't divide the distance evenly, or that picks up rounding error, carries the element past the target and on forever. Level authors should be able to ask, per element, for such a move to end on its target. Elements that don't ask must behave as they do now.

On each update the present code adds the current step to pos and then compares pos with moveto[movenum] + startpos by exact vector equality. Apart from the end of a pause, only a perfect match advances movenum. That puts an arithmetic duty on whoever writes the script: the step must divide the distance precisely. It also leaves the script open to float rounding, since a step such as 0.1 has no exact single-precision form and repeated additions may end a hair away from the target. Once the match is missed, the same step keeps being applied and the element drifts away without end.

I want an opt-in public field, movesnap, sitting beside moveonce and left false by default. Making the behaviour unconditional would be shorter, but it would alter every script that overshoots today, and some level may rely on an object that simply flies off. PlayLevel3D builds its elements through the existing constructor, so a plain field leaves those calls alone and can be set on an element afterwards. I also considered a fixed tolerance around the target. It would cure rounding but not a step of 3 towards a distance of 10, and any constant would be wrong for some grid size.

The step itself gives a natural measure. After moving, I take the remaining vector from pos to the target. If its dot product with the step is zero or negative, the element is level with the target or beyond it. If it is also no longer than the step, the target is close enough to count as reached, and pos is set to it. The existing equality test then succeeds and movenum advances as usual. The length condition matters because a step pointing away from its target also gives a negative dot product. Without that condition, a badly written script would teleport the element.

Take startpos z 0, a target z of 10 and a step of (0,0,3). Today z goes 3, 6, 9, 12, 15 and never matches. With the option on, the fourth update reaches 12, the remainder is -2, the dot product is -6 and the squared lengths are 4 against 9, so z becomes 10 and the move ends. With a step of (0,0,2), both settings arrive at 10 on the fifth update. With a step of (0,0,-2) towards the same target, the first remainder is 12, which is longer than the step, so the element keeps going as it does now.

A step that misses the target sideways by more than its own length still never finishes, and the field's comment should say that the target has to lie within one step. The comment on the equality test also needs to limit its demand for exact steps to the case where the option is off. Tests should pin down the 3-towards-10 case with the option off and on, the exact landing under both settings, and the backwards step that must not jump.

@@ -37,6 +37,12 @@
         public int movenum;
         public int movepausecounter;
         public bool moveonce;
+        /// <summary>
+        /// When set, a move that reaches or passes its target ends exactly on it, provided the
+        /// target lies within one step of the new position. Off by default, where only an exact
+        /// landing ends a move.
+        /// </summary>
+        public bool movesnap;
 
         public bool animated;
         public bool animating;
@@ -480,9 +486,27 @@
                     else
                     {
                         moveIt(move[movenum]);
+                        Vector3 target = moveto[movenum] + startpos;
+
+                        // A dot product of 0 or less means the target is level with pos or behind
+                        // it. The length check keeps a step that leads away from its target from
+                        // jumping there.
+                        if (movesnap)
+                        {
+                            Vector3 step = move[movenum];
+                            Vector3 remaining = target - pos;
+
+                            if (Vector3.Dot(remaining, step) <= 0.0f
+                                && remaining.LengthSquared() <= step.LengthSquared())
+                            {
+                                pos = target;
+                            }
+                        }
+
                         // Exact vector equality: from startpos z 0, steps of (0,0,2) reach a
-                        // target z of 10 after five updates, so steps must land on the target.
-                        if (pos == moveto[movenum] + startpos)
+                        // target z of 10 after five updates. Without movesnap, steps must land on
+                        // the target; steps of (0,0,3) would pass it and never stop.
+                        if (pos == target)
                         {
                             movenum++;
                         }
